Only the authorization address can be changed from the step input, through auth_url. The access token and request token addresses are fixed, so a setup pointed at a test or proxy server still asks the standard server for its tokens. Let users set these two as well, with inputs named access_token_url and request_token_url. Anyone who leaves them empty must see no change.

The constructor fills three endpoints, but only one of them listens to the input. D receives auth_url when XUG.DB says it is not empty, and a default otherwise. y and T each receive a literal, one ending in get_access_token and the other in get_request_token. The three steps belong to one exchange, so redirecting only the middle one is of little use: a request token issued by one server probably means nothing to the authorization page of another. The override that exists today therefore works only for a different page on the same service, not for a separate test or proxy server.

The obvious way is to repeat the existing if/else around y and T. That gives three copies of one rule, each naming its input twice, and a slip in one copy would be easy to miss. I prefer a small private static helper that takes the input, the input name and the default, and to route all three endpoints through it. XUG.Ci, which the constructor already uses to default authmode, is another candidate, but I would have to check that it treats empty values exactly as XUG.DB does. Keeping the XUG.DB test leaves the auth_url rule precisely as it is.

Take an input where auth_url is test-auth, access_token_url is test-access and request_token_url is test-request. Under the present lines D gets test-auth, while y and T still get the standard addresses and the two extra inputs are never read. Under the new lines y gets test-access, D gets test-auth and T gets test-request. With all three empty, y, D and T get the same literals as now, in the same order. With only auth_url set, the result is also what it is today.

Each endpoint is decided separately, so setting just one of the token addresses is accepted and the other keeps its default. I do not want to reject such a mix, because a proxy may cover only one step, and refusing it would introduce an error that auth_url alone does not cause now. The value is passed on as given, with no trimming or format check, which is how auth_url is treated already. One thing still has to be checked: that i.Bg answers an input name the step does not define with an empty value rather than an exception. That is probably so, but steps saved before these inputs exist depend on it.

The constructor keeps its single argument, so the three classes that create or hold this object need no change. The step's own description of its inputs probably lives elsewhere and may need the two names added before users can fill them in. Tests should pin down four cases: no overrides, auth_url alone, one token address alone, and all three together. Each should check all three endpoints, so that a swapped access and request address would be caught.

@@ -15,14 +15,11 @@
             nc(i);
             this.K(i.Bg("oauth_client_id"));
             E(i.Bg("oauth_client_secret"));
-            y("https://oauth.intuit.com/oauth/v1/get_access_token");
-            // auth_url replaces the default authorization endpoint only when it is non-empty.
-            if (!XUG.DB(i.Bg("auth_url"))) {
-                D(i.Bg("auth_url"));
-            } else {
-                D("https://appcenter.intuit.com/Connect/Begin");
-            }
-            T("https://oauth.intuit.com/oauth/v1/get_request_token");
+            // access_token_url, auth_url and request_token_url each replace their own default
+            // endpoint only when they are non-empty.
+            y(Endpoint(i, "access_token_url", "https://oauth.intuit.com/oauth/v1/get_access_token"));
+            D(Endpoint(i, "auth_url", "https://appcenter.intuit.com/Connect/Begin"));
+            T(Endpoint(i, "request_token_url", "https://oauth.intuit.com/oauth/v1/get_request_token"));
             z(i.Bg("callbackurl"));
             // authmode defaults to Web through XUG.Ci and is upper-cased before the comparison, so
             // app or App also skip the token, secret and verifier inputs, leaving those fields
@@ -36,6 +33,17 @@
             }
             nT(i.Bg("logfile"));
             nD(i.Bg("verbosity"));
+        }
+
+        // Returns the endpoint given in the named input, or the standard address when that input is
+        // empty. Each endpoint is decided on its own, so a step may override one of them and keep
+        // the defaults for the others. The given value is used as it stands.
+        private static string Endpoint(XqY i, string name, string standard) {
+            string given = i.Bg(name);
+            if (!XUG.DB(given)) {
+                return given;
+            }
+            return standard;
         }
 
         public string G(XYH s, string strTransferType, string url, XFA parameters, string qbedition, string inputBody) {
